The module catalog can scan only one root folder, so built-in modules and modules a user installs elsewhere cannot both be picked up by one catalog. When the same module Id turns up twice, the copy kept depends on the order the file system lists folders, which differs between machines, and a compatible or newer copy can lose to an older or incompatible one. Discovery should accept several roots in precedence order, scan each root only once, and settle duplicate Ids by a predictable rule. It should also report which roots were scanned.

Today `Discover` takes a single `modulesRoot`. It clears the list and returns early if the root is missing. It then walks `Directory.GetDirectories(modulesRoot)`, parses every subfolder that has a manifest, and keeps each one unless the manifest carries the Text329 marker. After the scan it groups by Id case-insensitively. In each group of two or more it keeps the first element whose state is not `Failed`, or the first element at all, and marks the rest `Failed` with the duplicated-Id message.

That rule has two weaknesses. First, "first" means first in `GetDirectories` order. The comment next to it says so, and the API gives no guarantee about that order, so the choice can change with the file system. Second, "not Failed" puts an `Incompatible` copy on the same footing as a fully usable one. If an incompatible copy happens to come first, it is kept, and the copy that could actually load is marked `Failed`. Version plays no part at all, so an older copy can push out a newer one.

The single-root shape is the other gap. A host that ships modules next to the executable and also lets users drop modules into a profile folder needs two catalogs today and has to merge them by hand. The catalog already deals with Id collisions, folder checks and sorting, and all of that belongs to one scan over every root. With several roots, duplicate Ids stop being a corner case: the same module in the shipped folder and in the user folder is the normal upgrade path. That makes a predictable tie-break necessary, not just nice to have.

I am adding `Discover(IEnumerable<string>)` and turning `Discover(string)` into a one-line forward to it with a one-element array. Every caller that passes a single root keeps compiling and keeps the same early-out behaviour: a null or empty string fails `Directory.Exists`, the root is skipped, and the catalog stays empty, exactly as the early return did. A null sequence is treated as empty, which matches how the constructor treats a null disabled list. I considered passing roots through the constructor, but the constructor is about disabled Ids, and `Discover` already carries the "where to look" argument. Adding the overload there keeps one concept in one place.

Roots are scanned in the order given, and that order is the precedence. A root can be named twice, for example once relative and once absolute, or once with and once without a trailing separator. Scanning it twice would turn every module in it into a duplicate of itself and mark the second copy failed for no reason. So I compare roots by a key. The key is `Path.GetFullPath(root)` with trailing separators trimmed, and the comparison is case-insensitive to match the rest of the file. The trim is used only for the comparison. Trimming a drive root would leave a drive-relative form, so the value I store is the untrimmed full path.

The subfolders are still enumerated with `GetDirectories(root)` on the root exactly as passed, not on the normalised path. That way `ModuleInfo.Folder` keeps the same form as today for callers that pass a relative root. `Parse` and `Validate` compare only the folder's own name, so nothing downstream needs the absolute form.

To make the scan order itself predictable, I sort the subfolder list ordinally and case-insensitively before walking it. Combined with root order, this gives a scan order that does not depend on the machine, except between folder names that differ only in case: earlier root first, then folder name. Module discovery is not a hot path, and an extra `OrderBy` over a handful of directory names costs nothing worth counting.

Duplicate resolution moves into its own private method so that `Discover` reads as scan, resolve, sort. The preference becomes a ranking. A copy that is neither `Failed` nor `Incompatible` ranks first, `Incompatible` ranks second, and `Failed` ranks last. Within a rank the highest manifest `Version` wins, and a manifest without a parsable version sorts below any real version, because the default comparer orders null first. Any remaining tie goes to scan order. LINQ's `OrderBy` is stable and groups keep source order, so the first copy scanned wins without a separate index. `Disabled` shares the top rank with `Discovered` on purpose. The disabled set is keyed by Id, so every valid copy of an Id is disabled or none is, and `Disabled` never distinguishes between two copies.

The loser handling stays as it is. Each losing copy is set to `Failed` with the existing `ModuleCatalogDuplicatedIdPrefix` plus Id plus `CachedString1081` text. I am not adding a message that names the winning folder, because every user-facing text in this file comes from `StringTable`, and inventing a new entry there is outside this class.

Take one example: two valid, compatible folders `Reports` and `reports` on a case-sensitive file system, with versions 1.2.0 and 1.10.0. Today whichever folder `GetDirectories` lists first is kept, and the outcome can differ between machines. With the new ranking both are in the top rank, 1.10.0 compares above 1.2.0 as a `Version` (not as a string), and that copy is kept every time. In a second example, roots are passed as the shipped folder and then the user folder, and both contain Id `Reports`. The shipped copy declares a contract that `ContractInfo.IsCompatible` rejects, and the user copy is compatible. The old rule would keep the shipped copy because it comes first and is not `Failed`. The new rule keeps the user copy, because `Incompatible` ranks below usable.

I also expose `Roots`, a read-only list of the full paths the last `Discover` actually scanned, in precedence order. It leaves out missing roots and repeats. A host settings page or a diagnostics log can then show where modules were looked for without repeating the existence and duplicate checks. The list is cleared alongside `modules` at the start of each call, so repeated discovery still starts fresh.

A few things stay as they are. The final sort is by `Manifest.Order`, then display name. Subfolders without a manifest are still skipped silently, and marker manifests are still excluded. A single failing manifest still cannot stop the scan, because `Parse` catches everything. The class summary changes to say "one or more roots" and to state that earlier roots take precedence. The duplicate comment now states the ranking, replacing the line about `GetDirectories` order that would otherwise be false.

Tests should pin down several things. With two roots holding the same Id at equal versions, the copy from the earlier root is kept. A higher version in a later root beats a lower version in an earlier one. An incompatible copy loses to a compatible one regardless of order. A failed manifest loses to anything valid. Passing the same root twice, with and without a trailing separator, yields each module once and lists the root once in `Roots`. A missing root is skipped while the others are still scanned. The single-string overload with a missing root still leaves both lists empty. Within one root, the scan order follows folder names rather than enumeration order.

@@ -10,12 +10,15 @@
 
 namespace TalnoTo.App.Modules {
     /// <summary>
-    /// 扫描模块根目录发现插件。每个模块一个子文件夹,含 module.json 清单。
+    /// 扫描一个或多个模块根目录发现插件。每个模块一个子文件夹,含 module.json 清单。
+    /// Roots listed earlier take precedence when the same module Id is found in several roots
+    /// and nothing else tells the copies apart.
     /// </summary>
     public class ModuleCatalog {
         public const string ManifestFileName = "module.json";
         private readonly ICollection<string> disabled;
         private readonly List<ModuleInfo> modules = new List<ModuleInfo>();
+        private readonly List<string> roots = new List<string>();
 
         public ModuleCatalog(ICollection<string> disabledModuleIds) {
             // A null list means no module is disabled.
@@ -23,6 +26,12 @@
         }
 
         public IReadOnlyList<ModuleInfo> Modules { get { return modules; } }
+
+        /// <summary>
+        /// Full paths of the roots the last Discover call actually scanned, in precedence order.
+        /// Missing roots and repeats of an earlier root are not listed.
+        /// </summary>
+        public IReadOnlyList<string> Roots { get { return roots; } }
 
         public ModuleInfo Find(string moduleId) {
             // Matches Id case-insensitively. Returns the first match in the current sort order, or
@@ -32,37 +41,47 @@
 
         /// <summary>扫描 modulesRoot 下每个子文件夹,读取清单并做校验。解析失败不会阻断宿主启动。</summary>
         public void Discover(string modulesRoot) {
-            // Clearing first makes repeated calls start fresh. A missing root leaves an empty
+            Discover(new[] { modulesRoot });
+        }
+
+        /// <summary>
+        /// 依次扫描多个模块根目录。Roots are scanned in the given order; a missing root is skipped,
+        /// and a root that resolves to one already scanned is scanned only once.
+        /// </summary>
+        public void Discover(IEnumerable<string> modulesRoots) {
+            // Clearing first makes repeated calls start fresh. Missing roots leave an empty
             // catalog rather than throwing.
             modules.Clear();
-            if (!System.IO.Directory.Exists(modulesRoot)) {
-                return;
-            }
-            foreach (var dir in System.IO.Directory.GetDirectories(modulesRoot)) {
-                var manifestPath = System.IO.Path.Combine(dir, StringTable.Text328());
-                // Subfolders without a manifest are skipped silently and never appear as failed
-                // modules.
-                if (System.IO.File.Exists(manifestPath)) {
-                    var info = Parse(dir, manifestPath);
-                    // A null manifest is kept so its read failure stays visible. Manifests
-                    // carrying the Text329 marker are left out of the catalog entirely.
-                    if (info.Manifest == null || !info.Manifest.Has(StringTable.Text329())) {
-                        modules.Add(info);
+            roots.Clear();
+            var seenRootKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var root in modulesRoots ?? Enumerable.Empty<string>()) {
+                if (!System.IO.Directory.Exists(root)) {
+                    continue;
+                }
+                // The trimmed form is only a comparison key; the stored path keeps its separator
+                // so that a drive root stays a drive root.
+                var fullRoot = System.IO.Path.GetFullPath(root);
+                if (!seenRootKeys.Add(fullRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))) {
+                    continue;
+                }
+                roots.Add(fullRoot);
+                // GetDirectories gives no guaranteed order. Sorting by folder name makes the scan
+                // order, and with it the duplicate tie-break, the same on every machine.
+                foreach (var dir in System.IO.Directory.GetDirectories(root).OrderBy(d => d, System.StringComparer.OrdinalIgnoreCase)) {
+                    var manifestPath = System.IO.Path.Combine(dir, StringTable.Text328());
+                    // Subfolders without a manifest are skipped silently and never appear as failed
+                    // modules.
+                    if (System.IO.File.Exists(manifestPath)) {
+                        var info = Parse(dir, manifestPath);
+                        // A null manifest is kept so its read failure stays visible. Manifests
+                        // carrying the Text329 marker are left out of the catalog entirely.
+                        if (info.Manifest == null || !info.Manifest.Has(StringTable.Text329())) {
+                            modules.Add(info);
+                        }
                     }
                 }
             }
-            // Id 不区分大小写重复：保留一个（优先未失败的），其余标为失败，避免"菜单只显示一个、加载取其中一个"的歧义。
-            foreach (var dup in modules.Where(m => m.Id != null)
-                                       .GroupBy(m => m.Id, System.StringComparer.OrdinalIgnoreCase)
-                                       .Where(g => g.Count() > 1)) {
-                // The scan runs in GetDirectories order, before sorting. If the first duplicate
-                // failed validation and a later one did not, the later one is kept.
-                var kept = dup.FirstOrDefault(m => m.State != ModuleState.Failed) ?? dup.First();
-                foreach (var loser in dup.Where(m => m != kept)) {
-                    loser.State = ModuleState.Failed;
-                    loser.Error = StringTable.ModuleCatalogDuplicatedIdPrefix() + loser.Id + StringTable.CachedString1081();
-                }
-            }
+            ResolveDuplicates();
 
             // 按 module.json 中的 order 排序（数值越小越靠前，未填写时最靠后），同序按显示名；
             // 宿主不知道任何模块具体是谁，排序不依赖任何特定模块的 Id。
@@ -113,6 +132,43 @@
         }
 
         /// <summary>
+        /// Id 不区分大小写重复：保留一个，其余标为失败，避免"菜单只显示一个、加载取其中一个"的歧义。
+        /// </summary>
+        private void ResolveDuplicates() {
+            foreach (var dup in modules.Where(m => m.Id != null)
+                                       .GroupBy(m => m.Id, System.StringComparer.OrdinalIgnoreCase)
+                                       .Where(g => g.Count() > 1)) {
+                // Preference: a usable copy before an incompatible one before a failed one, then the
+                // highest Version. OrderBy is stable and groups keep scan order, so any remaining
+                // tie goes to the earlier root, then the earlier folder name.
+                var kept = dup.OrderBy(m => DuplicateRank(m)).ThenByDescending(m => ManifestVersion(m)).First();
+                foreach (var loser in dup.Where(m => m != kept)) {
+                    loser.State = ModuleState.Failed;
+                    loser.Error = StringTable.ModuleCatalogDuplicatedIdPrefix() + loser.Id + StringTable.CachedString1081();
+                }
+            }
+        }
+
+        private static int DuplicateRank(ModuleInfo module) {
+            // Disabled shares the top rank: the disabled list is keyed by Id, so it never tells
+            // two valid copies of the same Id apart.
+            switch (module.State) {
+                case ModuleState.Failed:
+                    return 2;
+                case ModuleState.Incompatible:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static System.Version ManifestVersion(ModuleInfo module) {
+            // A missing or unparsable version yields null, which sorts below any real version.
+            System.Version version;
+            return module.Manifest != null && System.Version.TryParse(module.Manifest.Version, out version) ? version : null;
+        }
+
+        /// <summary>
         /// 校验模块清单：必填字段、版本格式，以及文件夹名与模块 Id 一致。
         /// 通过时返回 null，否则返回错误信息。
         /// </summary>
